Before an export starts, the only thing checked about its destination is that the folder exists. A blank file name, a name with characters Windows forbids (slashes included), or an existing file that is read-only or open elsewhere passes the check and goes wrong later. Tell the user about each of these before exporting, and keep the missing-folder message as it is. An export to the temporary folder has nobody to ask, so forbidden characters there should become underscores. A name typed with the exporter's extension should not get that extension twice.

ValidateExportPath is the gate in front of the export, and today it asks one question: does _options.ExportDirectory exist. If it does, or if there is no dialog service, the method returns true. Nothing looks at _options.ExportFileName, although FullExportPath glues that name and _fileExtension together and hands the result to Path.Combine. A user can therefore pass the check with a destination that can never be written.

Take the folder C:\Exports, the extension ".xml" and the name "Run 5/14". The folder exists, so validation says true, and FullExportPath becomes C:\Exports\Run 5/14.xml. Windows reads the slash as a folder separator, so the file would belong in a folder called "Run 5", which is most likely not there. The write then fails deep inside an exporter, far from the place that knows how to explain it. A name with a question mark or a quotation mark fares no better, since either Path.Combine or the creation of the file refuses it.

The second gap is the file that is already there. Exporting the same study twice under the same name while the first result is still open in a spreadsheet program is an ordinary thing to do, and that program commonly denies writing to others. A read-only file ends the same way. Both can be discovered before any table is built, and the folder check shows that this is the stage where the user is meant to hear of it.

The third is smaller but comes from the same lines. Both path properties append _fileExtension unconditionally, so "Run 1.xml" turns into "Run 1.xml.xml". I want one notion of the chosen name, free of the extension, that the checks and both paths share. Otherwise the name I validate and the name that is written could drift apart.

I keep all of this behind ValidateExportPath rather than putting it in CanExport. The delimited text, image and PowerPoint exporters go through CanExport, but the Excel exporter calls ValidateExportPath directly, so a check placed only in CanExport would miss it. With the signature and the meaning of the result unchanged, every exporter gains the checks without being touched.

Inside, I split deciding from telling. One private method works out what is wrong and returns the text, or null when all is well, and ValidateExportPath shows that text with the same title, button and image as now. That leaves a single ShowMessage call however many problems there are. The alternative, a ShowMessage and a return false per condition, repeats the same three arguments after the text each time and makes it easy for one branch to differ by accident.

The order of the checks matters. The folder comes first, so a missing folder gives exactly the message it gives today, even when the name is bad as well. The blank name and the forbidden characters come next, and only then do I evaluate FullExportPath to look at the existing file. Path.Combine may throw on some forbidden characters, so it must not be reached while the name might still hold them.

For the characters I rely on Path.GetInvalidFileNameChars and intersect the name with it. Enumerable.Intersect yields each character once, in the order in which it appears in the name, so the message can say precisely what to take out. For "Run 5/14" the new result is false, with a message that quotes the name and ends its first sentence with the slash. The set includes both slashes and the colon, so a name such as "Sub\Run", which could work today if that folder happens to exist, is now refused. I accept that: the option is a file name, and the folder has its own setting.

A blank name is a similar decision. Today an empty name produces a file called just ".xml", which Windows does allow but which nobody wants to hunt for. I treat empty, all-space and extension-only names alike, because the test runs on the name after the extension has been taken off. A null name counts as empty too, matching how string concatenation treats it at present.

For the existing file I prefer trying to open it over reading its attributes, because an attribute says nothing about another program holding the file. The probe uses FileMode.Open with write access, so it neither creates nor truncates anything, and it is disposed at once. I share it as FileShare.ReadWrite deliberately. A stricter FileShare.None would fail merely because someone is reading the file in a tolerant way, and would then block exports that could go through. IOException covers the file in use and UnauthorizedAccessException the read-only one, and a path with no file passes straight away.

The probe is no guarantee. Another program can open the file between the check and the write, so whatever error handling the exporters have around writing remains necessary. It also presumes that each exporter writes to FullExportPath, as the comment on Export says. The image exporter is the one where I would still confirm that, since it could conceivably write several files under derived names.

Without a dialog service the position is different: nobody can be asked for a better name, and returning false would make the export quietly produce nothing. So validation still returns true there, and TempExportPath replaces each forbidden character with an underscore. "Run 5/14" gives "Run 5_14.xml" in the temporary folder. Two names that differ only in forbidden characters would land on the same temporary file, which seems tolerable for a temporary export. Export already returns the path it wrote, and I say in its comment that the name can differ from the chosen one, so a caller should use the returned path and not rebuild it.

Removing the typed extension compares without regard to case, as Windows file names do, and takes off only one occurrence. "Run 1.xml" now gives C:\Exports\Run 1.xml, and "RUN.XML" gives RUN.xml. A name like "Run 1.5" does not end in the extension and still becomes "Run 1.5.xml". Should _fileExtension be unset or empty, the name is left alone, because EndsWith would throw on null and there would be nothing to strip anyway.

Tests can use a small derived exporter and a fake dialog service over a scratch folder. They should pin the unchanged missing-folder message, one message and a false result for a blank name, for "Run 5/14", for a read-only target and for a target held open with FileShare.None, and a true result with no message when the target is absent or freely writable. The writable target's content should be intact after validation. Separately, they should fix the paths for "Run 1.xml" and "Run 1.5", the underscore in the temporary path, and that a null dialog service never leads to a refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Eco.Common;
 using Eco.Model;
 using Eco.ViewModel;
@@ -170,12 +171,14 @@
         /// <summary>
         /// Writes the export. With a dialog service the file goes to FullExportPath and problems are
         /// told to the user; without one it goes to TempExportPath. Returns the path written, or an
-        /// empty string when nothing was written.
+        /// empty string when nothing was written. The name in the returned path can differ from the
+        /// chosen one (see TempExportPath), so callers should use that path and not build their own.
         /// </summary>
         public abstract string Export(IDialogService dialogService, bool launchViewerProcess = true);
 
         /// <summary>
-        /// False for an empty study, and (after telling the user) when the export folder does not exist.
+        /// False for an empty study, and (after telling the user) when the export cannot be written
+        /// to the chosen folder and file name.
         /// </summary>
         protected bool CanExport(IDialogService dialogService)
         {
@@ -183,38 +186,99 @@
         }
 
         /// <summary>
-        /// False, after telling the user, when the export folder does not exist. Without a dialog
-        /// service the export goes to the temporary folder, so there is nothing to check.
+        /// False, after telling the user, when the export cannot be written to the chosen folder and
+        /// file name. Without a dialog service the export goes to the temporary folder, under a name
+        /// that is always made valid, so there is nothing to check.
         /// </summary>
         protected bool ValidateExportPath(IDialogService dialogService)
         {
-            if (dialogService == null || Directory.Exists(_options.ExportDirectory))
+            if (dialogService == null)
             {
                 return true;
             }
 
-            dialogService.ShowMessage(
-                string.Format("The export location \"{0}\" does not exist.\r\n\r\nChoose an existing folder and try again.", _options.ExportDirectory),
-                "Export Error",
-                DialogButton.OK,
-                DialogImage.Error);
+            string problem = GetExportPathProblem();
+            if (problem == null)
+            {
+                return true;
+            }
+
+            dialogService.ShowMessage(problem, "Export Error", DialogButton.OK, DialogImage.Error);
             return false;
         }
 
         /// <summary>
+        /// What keeps the export from being written to FullExportPath, as a message for the user, or
+        /// null when nothing does. The name is checked before the path is built from it.
+        /// </summary>
+        private string GetExportPathProblem()
+        {
+            if (!Directory.Exists(_options.ExportDirectory))
+            {
+                return string.Format("The export location \"{0}\" does not exist.\r\n\r\nChoose an existing folder and try again.", _options.ExportDirectory);
+            }
+
+            string fileName = BaseFileName;
+            if (fileName.Trim().Length == 0)
+            {
+                return "The export file has no name.\r\n\r\nEnter a file name and try again.";
+            }
+
+            char[] invalidChars = fileName.Intersect(Path.GetInvalidFileNameChars()).ToArray();
+            if (invalidChars.Length > 0)
+            {
+                return string.Format("The export file name \"{0}\" contains characters that a file name cannot have: {1}\r\n\r\nRemove them and try again.", fileName, new string(invalidChars));
+            }
+
+            if (!CanWriteFile(FullExportPath))
+            {
+                return string.Format("The export file \"{0}\" cannot be replaced. It is read-only or open in another program.\r\n\r\nClose it or choose another file name and try again.", FullExportPath);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The chosen file name without the exporter's extension, whether or not it was typed.
+        /// </summary>
+        private string BaseFileName
+        {
+            get
+            {
+                string fileName = _options.ExportFileName ?? string.Empty;
+                if (!string.IsNullOrEmpty(_fileExtension) && fileName.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fileName.Substring(0, fileName.Length - _fileExtension.Length);
+                }
+
+                return fileName;
+            }
+        }
+
+        /// <summary>
         /// The chosen folder and file name, with the exporter's extension.
         /// </summary>
         protected string FullExportPath
         {
-            get { return Path.Combine(_options.ExportDirectory, _options.ExportFileName + _fileExtension); }
-        }
-
-        /// <summary>
-        /// The chosen file name, with the exporter's extension, in the temporary folder.
+            get { return Path.Combine(_options.ExportDirectory, BaseFileName + _fileExtension); }
+        }
+
+        /// <summary>
+        /// The chosen file name, with the exporter's extension, in the temporary folder. Nobody is
+        /// asked to correct the name, so characters that a file name cannot have become underscores.
         /// </summary>
         protected string TempExportPath
         {
-            get { return Path.Combine(Path.GetTempPath(), _options.ExportFileName + _fileExtension); }
+            get
+            {
+                string fileName = BaseFileName;
+                foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalidChar, '_');
+                }
+
+                return Path.Combine(Path.GetTempPath(), fileName + _fileExtension);
+            }
         }
 
         /// <summary>
@@ -225,6 +289,34 @@
             using (RegistryKey registryKey = Registry.ClassesRoot.OpenSubKey(progId))
             {
                 return registryKey != null;
+            }
+        }
+
+        /// <summary>
+        /// False when the file exists but is read-only or held by another program. The file is only
+        /// opened, never changed, and other programs that merely read it do not count.
+        /// </summary>
+        private static bool CanWriteFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (File.Open(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
         }
 
